The convert-entry step does not reflect the values it holds. Its header always shows the credential wording, even when the step is opened with the data or web title. OK can be pressed with an entry name that is empty or only spaces, and its state is refreshed only when the name is set, not when the title changes or the dialog opens. Controls bound to the name, title or keep-in-group flag are not told when code assigns those values. Header, OK button and bound controls should always match the current values, so nobody converts under a wrong heading or a blank name.

The step holds three values, an entry name, a title and a keep-in-group flag, and three things on screen depend on them: the header, the host dialog's OK button and whatever controls are bound to the exported keys. Today each of the three is connected to the values only partly, and each in a different way. I want one rule for all of them: when a value changes, everything that shows or depends on it follows.

The header is the most visible gap. AwakeFromNib assigns the credential wizard title to headerView.Title unconditionally, and the Title setter only stores its value and raises notifications, so it never reaches the header. The service that opens this step does set Title to the credential, data or web wording depending on the conversion. With the data title, title holds the data text while the header gets the credential text. With the web title the same mismatch appears. Only the credential case is right, and that is by coincidence.

Assigning this.title in AwakeFromNib would not be enough, because the order of events is not fixed. The controller is created first and Title is assigned right after, probably before the nib loads, so headerView is still null then. A later assignment finds the outlet connected. I therefore want a small method that writes the header when the outlet exists, called both from AwakeFromNib and from the Title setter. Whichever happens last leaves the header correct, and an early assignment simply waits for the nib.

If Title is null or blank when the nib loads, the header should not go empty. The credential wording is what it shows today in that situation, so I keep it as the fallback. A null title still gives the credential header, the data title now gives the data header, and the credential title gives the same text as before. The header image stays the credentials image for every conversion; choosing other artwork is a separate decision and I know of no suitable resource to pick.

The OK button has two problems. The first is the condition: it asks only that entryName is not null, while the title must have non-whitespace text. The comment beside it even spells out that an empty name with the title "Web" enables the button. Take a name of three spaces and the title "Web": the present expression is true, because three spaces are not null, and the user can confirm a conversion to an entry with no readable name. Using the same whitespace test for both values makes that expression false and leaves OK disabled. A name such as "Office" with the title "Web" is enabled before and after.

The second problem is when the condition is evaluated. It runs only in the EntryName setter, and only if DialogHost is already set. If the name "Office" is assigned while title is still null, OK is disabled, and a later assignment of "Web" to Title does not enable it again until the name is touched. Moving the evaluation into its own method and calling it from the Title setter as well removes that dependence on order.

There is also the case where both values are assigned before any host exists. Then the null check skips the button altogether, and nothing evaluates it until somebody edits the name. The callers set the title, the flag and the name straight on the controller, so this is probably the usual path. Overriding ViewWillAppear gives one evaluation when the view is about to be shown, by which time the host has probably been attached. I still have to check that, but the null check stays, so the worst outcome is the current behaviour. I considered AwakeFromNib for this, but it is tied to nib loading and says less about whether a host is present.

The third gap is in the change notifications. The properties are exported as entryName, keepInTheSameGroup and title, but the setters raise WillChangeValue and DidChangeValue with nameof(EntryName), nameof(KeepInTheSameGroup) and nameof(Title). Those strings start with a capital, and key-value observing compares keys exactly. An observer of entryName hears nothing when managed code assigns EntryName. Setting KeepInTheSameGroup to true from code announces a change of "KeepInTheSameGroup", a key that no exported getter answers to, so a checkbox bound to keepInTheSameGroup would keep its old state if it were already on screen.

I could correct the strings in place, but then each key would be written three times and could drift apart again. One constant per key, used in both the Export attribute and the two notification calls, ties them together, and a constant is valid as an attribute argument. The exported names themselves stay exactly as they are, since nib bindings depend on them. I prefer this to a generic setter helper: the setters are short, and two of them do extra work after storing the value.

One consequence deserves thought. When a bound control writes through the exported setter, key-value observing may raise its own notification around ours, and now both use the same key. Nested pairs with the same key are allowed, so an observer may at most hear of the same value twice. The setters do not write back to the control, so I see no loop. The extra work in the Title setter runs after DidChangeValue, in the same position the OK evaluation already had in EntryName.

For callers, the property names, types and returned values do not change. EntryName still returns exactly what was assigned, including surrounding spaces; I am not trimming it, because the service passes that value on and altering it would go further than deciding whether OK is available. Callers will notice the right heading, OK disabled for blank names, an OK state that also follows the title and the moment of showing, and bound controls that follow assignments from code. The summary at the top of the file must say this too, since it ties the header to nib load and the OK check to the name alone.

Tests should pin down order as much as values. Title set before and after the nib loads should both end with that title in the header, and a null title should give the credential wording. With a host attached, "Office" and "Web" should enable OK in either order of assignment, while null, an empty string or three spaces as the name should disable it. Assigning both values first and attaching the host before the view appears should give the same answers. Finally, an observer on each of the three exported keys should be called when the matching property is assigned from code.

@@ -1,7 +1,8 @@
 /*
- * Drives the convert-entry step. On nib load it sets the header's title and image, and it holds
- * the entry name, title and keep-in-group flag as bindable properties. Setting the entry name also
- * re-evaluates the host dialog's OK button against the current title.
+ * Drives the convert-entry step. It holds the entry name, title and keep-in-group flag as bindable
+ * properties and keeps the dialog in step with them: the header shows the current title, and the
+ * host dialog's OK button is re-evaluated when the name or title is set and when the view is about
+ * to appear.
  */
 using System;
 using AppKit;
@@ -40,8 +41,17 @@
 			
 			// Outlets are connected by the time AwakeFromNib runs, so the header can be configured
 			// here rather than in a constructor.
-			this.headerView.Title = Properties.UIResources.FrmRefactoringConvertEntry_WizardTitle_Credential;			
+			this.UpdateHeaderTitle ();
 			this.headerView.Image = ImageResources.RibbonCredentialsLarge;
+		}
+
+		public override void ViewWillAppear ()
+		{
+			base.ViewWillAppear ();
+
+			// The name and title may have been assigned before there was a host dialog, in which
+			// case the setters could not update its OK button.
+			this.UpdateOKButton ();
 		}
 
 		public new RefactoringConvertEntryView View
@@ -53,6 +63,14 @@
 
 		#region Accessors
 
+		// Keys shared by the exported accessors and their change notifications. Observers match
+		// them exactly, including case, so both must use the same string.
+		private const string EntryNameKey = "entryName";
+
+		private const string KeepInTheSameGroupKey = "keepInTheSameGroup";
+
+		private const string TitleKey = "title";
+
 		private string entryName;
 
 		private bool keepInTheSameGroup;
@@ -62,52 +80,73 @@
 		[Outlet]
 		private HeaderView headerView { get; set; }
 
-		[Export ("entryName")]
+		[Export (EntryNameKey)]
 		public string EntryName
 		{
 			get { return this.entryName; }
 			set
 			{
-				this.WillChangeValue(nameof(EntryName));
+				this.WillChangeValue(EntryNameKey);
 				this.entryName = value;
-				this.DidChangeValue(nameof(EntryName));
+				this.DidChangeValue(EntryNameKey);
 
-				if (DialogHost != null)
-				{
-					// OK is enabled only when the name is non-null and the title has
-					// non-whitespace text. For example, name "" with title "Web" enables it, while
-					// name "Web" with title "  " disables it.
-					DialogHost.OKButton.Enabled = this.entryName != null && !string.IsNullOrWhiteSpace(this.title);
-				}
+				this.UpdateOKButton ();
 			}
 		}
 
-		[Export ("keepInTheSameGroup")]
+		[Export (KeepInTheSameGroupKey)]
 		public bool KeepInTheSameGroup
 		{
 			get { return this.keepInTheSameGroup; }
 			set
 			{
-				this.WillChangeValue(nameof(KeepInTheSameGroup));
+				this.WillChangeValue(KeepInTheSameGroupKey);
 				this.keepInTheSameGroup = value;
-				this.DidChangeValue(nameof(KeepInTheSameGroup));
+				this.DidChangeValue(KeepInTheSameGroupKey);
 			}
 		}
 
-		[Export ("title")]
+		[Export (TitleKey)]
 		public string Title
 		{
 			get { return this.title; }
 			set
 			{
-				this.WillChangeValue(nameof(Title));
+				this.WillChangeValue(TitleKey);
 				this.title = value;
-				this.DidChangeValue(nameof(Title));
+				this.DidChangeValue(TitleKey);
+
+				this.UpdateHeaderTitle ();
+				this.UpdateOKButton ();
 			}
 		}
 
 		#endregion
 		
+		private void UpdateHeaderTitle ()
+		{
+			// The title can be assigned before the nib is loaded. AwakeFromNib calls this again
+			// once the outlet is connected.
+			if (this.headerView == null)
+			{
+				return;
+			}
+
+			this.headerView.Title = string.IsNullOrWhiteSpace(this.title)
+				? Properties.UIResources.FrmRefactoringConvertEntry_WizardTitle_Credential
+				: this.title;
+		}
+
+		private void UpdateOKButton ()
+		{
+			if (DialogHost != null)
+			{
+				// OK is enabled only when both the name and the title have non-whitespace text.
+				// For example, name "  " with title "Web" disables it.
+				DialogHost.OKButton.Enabled = !string.IsNullOrWhiteSpace(this.entryName) && !string.IsNullOrWhiteSpace(this.title);
+			}
+		}
+
 		void ReleaseDesignerOutlets ()
 		{
 			// Disposes the outlet and clears it, so the null check makes a repeated call do
